Every seat's AI has to be picked by id, so a player who wants unknown opponents has no way to ask for them; -1 as a seat's selection just fails with an index error. A selection of -1 should give that seat a randomly drawn AI, kept for as long as the seat keeps its AI object. Seats should get different AIs while there are enough to go round. Ordinary ids must work as before.

When a seat gets its AI object, the seat's entry in SelectedAIIndex is copied into instanceAI and that number goes straight into AIPrefabs as the index. The selection and the prefab are therefore the same number, and no selection can mean "surprise me". With four prefabs, a selection of 2 instantiates AIPrefabs[2], while -1 evaluates AIPrefabs[-1] and throws an IndexOutOfRangeException. Since -1 can never be a valid index, I can give it a meaning without taking an id away from anyone.

The menu could roll a number itself and write it into SelectedAIIndex, but then the selection would no longer say that the player asked for a random opponent, and the next game would repeat the same AI. Overwriting SelectedAIIndex inside Create has the same fault. So I keep instanceAI as the record of what was selected, -1 included, and add instancePrefab for what the seat actually plays. The draw happens only where a new copy is made, so it lasts exactly as long as that copy. The turn commands fetch a seat's AI by player number each time they need it, so an opponent that changed between lookups would be a real defect.

A plain random index would often seat the same AI twice, so the draw prefers one that no other seat has. Seats are probably set up one after another, which means a later seat with a fixed id may have no object yet when an earlier one draws. I therefore check the other seats' selections as well as their existing copies. A copy counts only while its seat's selection still equals the one it was made for; otherwise it is due to be replaced and should not block an AI.

Take four prefabs and the selections -1, 2, 0, -1, set up in seat order. Today the first seat already throws. With the change, seat 0 finds 2 and 0 taken and draws from 1 and 3; if it gets 3, seat 3 is left with 1. With two prefabs and four seats at -1, the first two seats get different AIs, and the other two find nothing free and keep the unrestricted first draw, so repeats appear only when they must. For a fixed id, instancePrefab equals instanceAI and the same prefab is instantiated as now.

I use a private System.Random so that the draw does not advance Unity's shared generator, which game code may be seeding. Tests should pin down that fixed ids map to the same prefab, that -1 never duplicates another seat's AI while a free one exists, that more seats than prefabs still works, and that SelectedAIIndex still holds -1 afterwards. The menu still has to offer -1, and any other code that indexes AIPrefabs by the selection needs checking for it.

@@ -18,7 +18,15 @@
         /// </summary>
         public bool AlwaysAI;
 
+        /// <summary>
+        /// Selection for a seat that plays a randomly drawn AI: one no other seat has, while there
+        /// is one. The draw holds as long as the seat keeps its copy.
+        /// </summary>
+        public const int RandomAI = -1;
+
+        private readonly System.Random random = new System.Random();
         private GameObject[] instances = new GameObject[4];
+        private int[] instancePrefab = new int[4];
         private int[] instanceAI = new int[4];
 
         /// <summary>
@@ -47,8 +55,39 @@
                 Destroy(instances[seat]);
             }
             instanceAI[seat] = SelectedAIIndex[seat];
-            instances[seat] = Instantiate(AIPrefabs[instanceAI[seat]], transform);
+            instancePrefab[seat] = instanceAI[seat] == RandomAI ? DrawAI(seat) : instanceAI[seat];
+            instances[seat] = Instantiate(AIPrefabs[instancePrefab[seat]], transform);
             return instances[seat].GetComponent<TAIObject>();
+        }
+
+        private int DrawAI(int seat)
+        {
+            // Stands only if the other seats leave no AI free.
+            int drawn = random.Next(AIPrefabs.Length);
+            int free = 0;
+            for (int ai = 0; ai < AIPrefabs.Length; ai++)
+            {
+                // The n-th free AI replaces the draw with chance 1/n, so all are equally likely.
+                if (!IsTaken(ai, seat) && random.Next(++free) == 0)
+                {
+                    drawn = ai;
+                }
+            }
+            return drawn;
+        }
+
+        private bool IsTaken(int ai, int seat)
+        {
+            for (int other = 0; other < SelectedAIIndex.Length; other++)
+            {
+                // A copy made for an earlier selection is about to be replaced and does not count.
+                if (other != seat && (SelectedAIIndex[other] == ai || (instances[other] != null
+                    && instanceAI[other] == SelectedAIIndex[other] && instancePrefab[other] == ai)))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public void InitAIs(TGame game, bool forceinit)
